The asset row of the training manager repeats itself. The rule that turns the object's name into an asset id is written out twice, and only one copy explains when it throws. The walk to the parent or to the root object is spelled out in every method that needs it, and so is the refresh of the toggle's background. A change to the naming scheme or the hierarchy therefore has to be made in several places. State each of these once, with the row's behaviour, call order, exceptions and public members exactly as they are now.

The clearest duplication is the id. InitItem splits gameObject.name on an underscore, converts the third segment with System.Convert.ToInt32 and stores the result in _aId. DeleteItemFromXML does the same split and the same conversion before it calls TMAssetsManager.DeleteItem. The comment about a non-numeric segment or too few segments sits only in InitItem, so somebody reading the delete path gets no hint that the name can make it throw.

The second repetition is the walk through the hierarchy. The expression gameObject.transform.parent appears in DeleteItem, DeleteAndDestroyItem, MoveItem and RotateItem, while gameObject.transform.root.gameObject appears in RemoveOutline, DeleteItemFromXML, both gizmo methods and the call to TMAssetsManager.AddObject. The two expressions look alike at a glance but mean different objects, and nothing at the point of use says why one is chosen over the other. A slip between them would compile without complaint wherever a GameObject is expected.

The third is small: UpdateValues and ModifyAsset both fetch ItemToggleController from enableToggle and call ChangeBackground on it. One goes from record to row and the other from row to record, yet both must finish with the same visual refresh.

I want one private member for each of these ideas. AssetParent returns the parent Transform, AssetRoot returns the root GameObject, ReadIdFromName fills _aId, and RefreshToggleBackground does the toggle refresh. AssetParent is a Transform and not a GameObject because MoveItem and RotateItem need position and rotation from it, and the two delete methods can take .gameObject from it just as they do now.

The tempting alternative is to look up the parent and root once, in InitItem, and keep them in fields. I reject that because it changes when the lookup happens. The present lines ask the transform at every use, so a row whose object is re-parented after initialisation still acts on the right object. RemoveOutline also resolves the root after RemoveObject has been called, and whether that call touches the hierarchy still has to be checked. Properties that evaluate on every access keep all of this as it is, and the lookups are cheap enough for user-triggered actions.

A similar shortcut offers itself for the id: DeleteItemFromXML could skip the parsing and rely on the _aId that InitItem stored. That would give the same number only if the object's name never changes in between. The present code reads the name again, so I keep that second read and merely share the way it is done. A short comment at the call says that it is deliberate, otherwise the next reader may take it for a leftover and drop it.

Order matters in DeleteItemFromXML. AddScriptsToRemove runs first, then the name is parsed, then the record is deleted, the root object is removed and the outline is cleared. If the name is malformed, the scripts have already been queued by the time the exception leaves the method. I keep ReadIdFromName in exactly that position instead of moving it to the top, where it would look tidier but alter the state left behind by a failure.

DeleteAndDestroyItem also queues scripts and deletes by id, so folding the two delete paths into one helper is conceivable. I leave them apart. DeleteAndDestroyItem uses the stored _aId without reading the name again, and it destroys the parent object, whereas DeleteItemFromXML re-reads the id and works on the root. A common helper would need a switch for the first difference, which costs more than the two shared calls are worth.

Take a row named asset_panel_12. Today the split in InitItem gives asset, panel and 12, _aId becomes 12, and GetItem receives 12; DeleteItemFromXML repeats the split and passes 12 to DeleteItem. With the shared method both paths run the same split and conversion, and both managers' calls still receive 12. If the object is renamed to asset_panel_15 before DeleteItemFromXML runs, the present lines delete 15, and so do the new ones, because the name is read at that moment.

Failing names behave the same too. For asset_12 the split yields two segments, so index 2 throws IndexOutOfRangeException before and after. For asset_panel_x the conversion throws FormatException in both versions. I do not catch either or turn them into a default id, since an invented id could lead to the wrong record. The explanatory comment moves along with the parsing, so it now covers both callers. A missing parent also still fails on the dereference, because AssetParent hands back whatever the transform reports.

RemoveOutline is a private method sitting between public overrides. Since it is rewritten to use AssetRoot anyway, I put it beside the other private helpers after the last override. Its effect is unchanged: it finds the first OutlineTM under the root and calls OnPointerExit with null. The comment about null goes with it.

Nothing outside the class needs to follow. The item creator holds an AssetController prefab reference and finds the component on an object through GetComponentInChildren, and both depend only on the type. All new members are private, and the two that stand for scene objects are properties without backing fields, so Unity has nothing new to serialise and existing prefabs keep their references. The base class probably has no members with these names, but a quick compile will confirm that no hiding warning appears.

A test should pin down the points where a careless simplification would show. With a row under a parent that is itself under a separate root, MoveItem and RotateItem should copy the parent's values, while the gizmo calls and the object registration should receive the root. A rename between InitItem and DeleteItemFromXML should delete by the new id, and a malformed name should throw in both methods. Finally, ModifyAsset and UpdateValues should each refresh the toggle background once, after the name and enabled state are copied.

@@ -24,6 +24,20 @@
 
     private TMAsset _asset;
 
+    #region Scene Objects
+    /// <summary>
+    /// Object this row hangs from. It holds the position and rotation of the asset and is the
+    /// object to delete, instead of the row itself.
+    /// </summary>
+    private Transform AssetParent => gameObject.transform.parent;
+
+    /// <summary>
+    /// Topmost object of the hierarchy, used for the gizmos, the outline and the objects known to
+    /// TMAssetsManager. Looked up on every access, so it follows any re-parenting.
+    /// </summary>
+    private GameObject AssetRoot => gameObject.transform.root.gameObject;
+    #endregion
+
     #region Public Properties
     public TMAsset Asset
     {
@@ -35,24 +49,13 @@
     public override void InitItem()
     {
         // Obtain current asset from Training Manager.
-        string[] splitNames = gameObject.name.Split('_');
-        // Convert.ToInt32 throws on a non-numeric segment, and the indexing throws if the name has
-        // fewer than three segments.
-        _aId = System.Convert.ToInt32(splitNames[2]);
+        ReadIdFromName();
         _asset = TMAssetsManager.GetItem(_aId);
     }
 
     public override void DeleteItem()
     {
-        _tmSceneService.DeleteItem(gameObject.transform.parent.gameObject, TMItemType.Asset, _asset.Guid);
-    }
-
-    private void RemoveOutline()
-    {
-        GameObject root = gameObject.transform.root.gameObject;
-        // Passing null as the event data clears the hover outline on the first OutlineTM found
-        // under the root.
-        root.GetComponentInChildren<OutlineTM>().OnPointerExit(null);
+        _tmSceneService.DeleteItem(AssetParent.gameObject, TMItemType.Asset, _asset.Guid);
     }
 
     public override void DeleteAndDestroyItem()
@@ -61,14 +64,14 @@
         TMAssetsManager.DeleteItem(_aId);
 
         // The parent object is destroyed, not this one, matching the parent handed to DeleteItem.
-        Destroy(gameObject.transform.parent.gameObject);
+        Destroy(AssetParent.gameObject);
     }
 
     public override void UpdateValues()
     {
         internVariable.text = _asset.Name;
         enableToggle.isOn = _asset.Enabled;
-        enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
+        RefreshToggleBackground();
     }
     #endregion
 
@@ -76,7 +79,7 @@
     {
         _asset.Name = internVariable.text;
         _asset.Enabled = enableToggle.isOn;
-        enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
+        RefreshToggleBackground();
         TMAssetsManager.AddOrModify(_asset);
     }
 
@@ -95,34 +98,34 @@
 
     public override void MoveItem()
     {
-        _asset.Position = gameObject.transform.parent.position;
+        _asset.Position = AssetParent.position;
     }
 
     public override void RotateItem()
     {
-        _asset.Angle = gameObject.transform.parent.rotation.eulerAngles;
+        _asset.Angle = AssetParent.rotation.eulerAngles;
     }
 
     public override void DeleteItemFromXML()
     {
         AddScriptsToRemove(_asset.Scripts);
 
-        string[] splitNames = gameObject.name.Split('_');
-        _aId = System.Convert.ToInt32(splitNames[2]);
+        // Read again on purpose: the object may have been renamed since InitItem.
+        ReadIdFromName();
 
-        TMAssetsManager.DeleteItem(this._aId);
-        TMAssetsManager.RemoveObject(gameObject.transform.root.gameObject);
+        TMAssetsManager.DeleteItem(_aId);
+        TMAssetsManager.RemoveObject(AssetRoot);
         RemoveOutline();
     }
 
     public override void ShowMoveGizmo()
     {
-        _tmSceneService.ShowMoveGizmo(gameObject.transform.root.gameObject);
+        _tmSceneService.ShowMoveGizmo(AssetRoot);
     }
 
     public override void ShowRotationGizmo()
     {
-        _tmSceneService.ShowRotationGizmo(gameObject.transform.root.gameObject);
+        _tmSceneService.ShowRotationGizmo(AssetRoot);
     }
 
 
@@ -131,6 +134,34 @@
     {
         TMAssetsManager.AddOrModify(_asset);
 
-        TMAssetsManager.AddObject(gameObject.transform.root.gameObject);
+        TMAssetsManager.AddObject(AssetRoot);
     }
+
+    #region Helpers
+    /// <summary>
+    /// Reads the asset id from the current object name into _aId.
+    /// </summary>
+    private void ReadIdFromName()
+    {
+        string[] splitNames = gameObject.name.Split('_');
+        // Convert.ToInt32 throws on a non-numeric segment, and the indexing throws if the name has
+        // fewer than three segments.
+        _aId = System.Convert.ToInt32(splitNames[2]);
+    }
+
+    private void RemoveOutline()
+    {
+        // Passing null as the event data clears the hover outline on the first OutlineTM found
+        // under the root.
+        AssetRoot.GetComponentInChildren<OutlineTM>().OnPointerExit(null);
+    }
+
+    /// <summary>
+    /// Makes the toggle's background match its current state.
+    /// </summary>
+    private void RefreshToggleBackground()
+    {
+        enableToggle.GetComponent<ItemToggleController>().ChangeBackground();
+    }
+    #endregion
 }
